The orchestrator's environment manager installs three packages that must always carry the same version, yet it writes "1.50.0" separately for the orchestrator, the data-validation sibling and the exchange-agent sibling. Only comments hold the three values together, so a bump that misses one would install mismatched packages. Please make the release version something that is stated once, with the sibling pins following it. What gets installed must stay as it is today: the same pins in the same order, the exchange-agent pin only with the direct extras group, and the same environment variable overrides.

The rule in this class is that three packages share one version. The code does not express that rule, it only describes it. `PackageVersion` returns "1.50.0", and `AdditionalPackageConstraints` passes its own "1.50.0" to `LockstepSiblingSpecifier` twice, once for data-validation and once for the exchange agent. The comment on `PackageVersion` says that the value must match the sibling pins below, which is an instruction to the reader and not something the compiler can check.

The failure this allows is easy to construct. Suppose the next release sets `PackageVersion` to "1.51.0" and updates the data-validation pin, but misses the exchange-agent pin. An ordinary install looks right, because the exchange-agent constraint is only added when `ActivePipInstallExtraGroups` contains `DirectModePipExtraGroup`. The stale "1.50.0" only takes effect in a direct mode install, which is the less obvious path to check. The existing comment says the pins exist so that both sides resolve the same worker wire contract, so a mismatch here defeats their purpose.

The sibling pins can simply read `PackageVersion`. It is already the version of the main package, and the siblings are defined as following that package. I considered a separate private constant that all three places would use, but it would add a second name for the same fact. It would also move the literal away from the `PackageVersion` property, where a person or a tool most naturally looks for it. Keeping the literal where it stands and deriving the other two values from it is the smaller step.

Once the version is gone from the calls, the getter has little left to do. It builds a list, conditionally appends one element and returns the list, with comments between the steps. I prefer to give each sibling pin its own private property, `DataValidationConstraint` and `DataExchangeAgentConstraint`, and to let `AdditionalPackageConstraints` choose between a list of both and a list of the first alone. Each pin then carries its own explanation, and the override shows only the decision about which pins apply. The file already uses a collection expression in this getter, so the same syntax in a conditional needs no newer language version.

The exchange-agent package name is currently a bare string inside the `if`. I move it to a private constant next to `OrchestratorPackageName`, so that both package names written in this class sit together. It stays private because nothing outside needs it for this purpose. `DirectModePipExtraGroup` keeps its name, its value "direct" and its public visibility, since `DirectModePipInstallExtraGroups.Base` is defined from it.

Two inputs show that the results hold. With no active extras group, the present getter returns one constraint, built from `DataValidationPackageName`, "1.50.0" and "DATA_VALIDATION_VERSION". The new expression takes its second branch and makes the same call, because `PackageVersion` evaluates to "1.50.0". With "direct" active, the present code returns that constraint followed by the one built from the exchange-agent name, "1.50.0" and "DATA_EXCHANGE_WORKER_VERSION". The new first branch returns the same two in the same order. If `PackageVersion` alone becomes "1.51.0", the present lines still hand "1.50.0" to both sibling calls, whereas the new lines hand "1.51.0" to both.

Environment overrides need some care. Each sibling keeps its own variable name as the last argument, so it can still be overridden independently of the others. `PackageVersion` itself returns a plain literal and consults no environment variable, so an override of the main package's version does not leak into the sibling defaults. That matches today's behaviour, where the sibling defaults are literals too. I do not want to change it here, because someone who overrides a single package probably relies on the other two staying put.

One small difference is the concrete type behind the returned `IReadOnlyList<string>`. Today it is a `List<string>`, and with the collection expressions it is whatever read-only implementation the compiler selects. The declared type is unchanged, and a consumer that honours it only reads, so I expect no effect. The base class is the likely consumer, and a quick check that it does not cast the value back to `List<string>` is enough.

The comments have to follow the code. The one on `PackageVersion` can no longer ask for a match with other pins, so it should say that the pins read this value. The present text also mentions a bumper that keeps the three versions in lock-step. That tool still has to be checked: if it rewrites literals by pattern, it should find the one on `PackageVersion` unchanged, but it must not insist on finding three. I drop the sentence about it, because it would describe a duty that no longer exists.

A test should pin down the relationship and not the number. Through a small test subclass that exposes the protected members, it can assert that without extras there is exactly one constraint, and that with "direct" active there are two, data-validation first. Both constraints should carry the value of `PackageVersion`, read from the property and not typed again in the test. A further case can set "DATA_VALIDATION_VERSION" and confirm that only the data-validation constraint changes. Tests written this way survive every later bump and fail if a sibling stops following the orchestrator.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Provisions the Python environment that snowflake-data-migration-orchestrator needs.
 /// </summary>
+/// <remarks>
+/// The sibling packages are always pinned to the orchestrator's own version, see
+/// <see cref="PackageVersion"/>.
+/// </remarks>
 public class DataMigrationOrchestratorEnvironmentManager : PythonPackageEnvironmentManager
 {
     private ILocalProcessRegistry? localProcessRegistry;
@@ -27,6 +31,8 @@
 
     public const string OrchestratorPackageName = "snowflake-data-migration-orchestrator";
 
+    private const string DataExchangeAgentPackageName = "snowflake-data-exchange-agent";
+
     public const string OrchestratorModuleName = "data_migration_orchestrator";
 
     public const string MinimumPythonVersionString = "3.11";
@@ -35,13 +41,15 @@
 
     /// <summary>
     /// PEP 508 extras group added when the planned worker family includes DEW.
+    /// While it is active, the DEW sibling is pinned as well.
     /// </summary>
     public const string DirectModePipExtraGroup = "direct";
 
     protected override string PackageName => OrchestratorPackageName;
 
     /// <summary>
-    /// Must match the sibling pins below to keep the three packages in lock-step.
+    /// The one version that the three lock-step packages share. The sibling pins below read it,
+    /// so a version bump changes this value only.
     /// </summary>
     protected override string PackageVersion => "1.50.0";
 
@@ -69,29 +77,24 @@
         => System.Version.Parse(MinimumPythonVersionString);
 
     /// <summary>
-    /// Pin the data-validation sibling so DMO and DV always resolve the same DV
-    /// worker wire contract. When the direct extras group is active, the DEW
-    /// sibling is pinned as well. The bumper keeps these three versions in lock-step.
+    /// Pins the data-validation sibling so DMO and DV always resolve the same DV
+    /// worker wire contract. Applies to every install.
+    /// </summary>
+    private string DataValidationConstraint
+        => LockstepSiblingSpecifier(DataValidationPackageName, PackageVersion, "DATA_VALIDATION_VERSION");
+
+    /// <summary>
+    /// Pins the DEW sibling. Applies only when the direct extras group is being installed.
+    /// </summary>
+    private string DataExchangeAgentConstraint
+        => LockstepSiblingSpecifier(DataExchangeAgentPackageName, PackageVersion, "DATA_EXCHANGE_WORKER_VERSION");
+
+    /// <summary>
+    /// The sibling pins for the current install. Each sibling version can be overridden by its
+    /// own environment variable, as with the main package version.
     /// </summary>
     protected override IReadOnlyList<string> AdditionalPackageConstraints
-    {
-        get
-        {
-            // The data-validation sibling is always pinned to the same version as this package, so
-            // both use one worker contract.
-            List<string> constraints =
-            [
-                LockstepSiblingSpecifier(DataValidationPackageName, "1.50.0", "DATA_VALIDATION_VERSION"),
-            ];
-            // The exchange-agent pin applies only when the direct extras group is being installed.
-            if (ActivePipInstallExtraGroups.Contains(DirectModePipExtraGroup))
-            {
-                // Each sibling version can be overridden by its own environment variable, as with
-                // the main package version.
-                constraints.Add(LockstepSiblingSpecifier("snowflake-data-exchange-agent", "1.50.0", "DATA_EXCHANGE_WORKER_VERSION"));
-            }
-
-            return constraints;
-        }
-    }
+        => ActivePipInstallExtraGroups.Contains(DirectModePipExtraGroup)
+            ? [DataValidationConstraint, DataExchangeAgentConstraint]
+            : [DataValidationConstraint];
 }
